The host identification dialog shows the computer's network addresses, but there is no way to get them out of it. The Copy button puts only the strong name on the clipboard, so anyone setting up a print server has to retype IP, mask and MAC values by hand, which invites mistakes. Please make it possible to copy the selected rows of the address list, both from a right-click menu and with Ctrl+C, as text that pastes cleanly into a spreadsheet or a mail. The Copy button should keep copying the strong name exactly as it does now.

The dialog exists so that somebody can carry this host's identification over to another machine, and the header comment says what it shows: computer name, operating system, strong name and network addresses. Of these, only the strong name has a copy path of its own, through the click handler that calls Clipboard.SetText with the content of txtStrongName. The network addresses have none, although they are the values that are easiest to mistype.

The cause lies in the kind of control. A text box lets the user select its text and press Ctrl+C without any help from the form. A ListView selects whole items and has no built-in clipboard support, so Ctrl+C on a selected row does nothing, and nothing in the form's wiring around the Copy handler makes up for that. The need is therefore a copy action that belongs to lvwAddresses itself.

I could let the Copy button put everything on the clipboard, strong name and addresses together. That would change what today's users get when they paste, and a strong name followed by extra lines is useless in a field that expects only the strong name. A second button would need a new caption to tell it apart from the first, and I cannot be sure that a suitable resource text exists. A context menu on the list avoids both problems: its place says what it copies, so the resource key "Copy" will do, which the existing button probably uses for its caption already. Ctrl+C then gives keyboard users the same action, and the menu item shows that shortcut beside its text.

For the format I choose one line per selected row, with the cells separated by tabs and the rows by Environment.NewLine. Spreadsheets split that into cells, and it stays readable in a mail. I read the cells from each item's SubItems, which include the first column, so the text follows the order of the columns without the copy code having to know what they are. It also means that what lands on the clipboard is what the user sees in the list, rather than something read a second time from the computer.

Take a selected row whose cells are "A", "B" and "C". At present Ctrl+C on it leaves the clipboard as it was. With the new handler the clipboard holds A, a tab, B, a tab and C, with no line break at the end. If a second row with "D", "E" and "F" is selected as well, its three cells follow on a second line. Pressing the Copy button in either situation still gives only the strong name, because its handler is not touched.

The edge case that matters is an empty selection. Clipboard.SetText throws for an empty string, which the Copy button already guards against by checking the text length. The new method needs the same care, so it returns before building anything when no row is selected, and whatever was on the clipboard survives. The menu item is also disabled in that state, decided each time the menu opens, so a right-click on an empty list offers nothing that would silently do nothing. The check in the method is still required, since Ctrl+C does not pass through the menu. A cell that is empty needs no special case: it leaves its place between the tabs, and the remaining values stay in their columns.

For the key I compare KeyData with exactly Control and C, so combinations that also hold Shift or Alt are left alone. Setting SuppressKeyPress keeps the control character from reaching the list afterwards, where it could be taken as type-ahead input. The header comment has to mention the new way of copying too, because it currently describes Copy as the only thing that touches the clipboard.

A test should pin down the text for one row and for two rows, including the tabs and the missing final line break, and that an empty selection leaves the clipboard unchanged. It should also confirm that the button's result is still the bare strong name. Clipboard access needs an STA thread, so such a test has to run on one; checking the menu and the shortcut by hand in the open dialog is a reasonable complement.

@@ -1,10 +1,12 @@
 /*
  * Shows, in a fixed dialog, the computer name, operating system, strong name and network addresses
  * of this host, read once by General.GetComputerMetadata when the form loads. Copy puts the strong
- * name on the clipboard. An error while reading is shown in a message box, and the fields keep
+ * name on the clipboard; the context menu of the address list, or Ctrl+C in it, puts the selected
+ * addresses there. An error while reading is shown in a message box, and the fields keep
  * whatever was filled before it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using JalvaTec.Core.Globalization;
@@ -62,9 +64,51 @@
                     Clipboard.SetText(txtStrongName.Text);
                 }
             };
+            // A list has no selectable text as the boxes do, so its rows are copied from a context
+            // menu or with Ctrl+C. The menu item is enabled only while a row is selected.
+            ToolStripMenuItem mniCopyAddresses = new ToolStripMenuItem(ResourceHelper.GetString("Copy")) { ShortcutKeyDisplayString = "Ctrl+C" };
+            mniCopyAddresses.Click += (sender, e) => CopySelectedAddresses();
+            ContextMenuStrip mnuAddresses = new ContextMenuStrip();
+            mnuAddresses.Items.Add(mniCopyAddresses);
+            mnuAddresses.Opening += (sender, e) => mniCopyAddresses.Enabled = lvwAddresses.SelectedItems.Count > 0;
+            lvwAddresses.ContextMenuStrip = mnuAddresses;
+            lvwAddresses.KeyDown += LvwAddresses_KeyDown;
             // The metadata is read on Load, after the controls exist, so an error can be shown
             // over the form.
             Load += FrmMain_Load;
+        }
+
+        private void LvwAddresses_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.C))
+            {
+                CopySelectedAddresses();
+                // Keeps the list from taking the key as type-ahead input.
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the selected rows of the address list on the clipboard, one line per row with the
+        /// cells separated by tabs. Without a selection the clipboard is left as it is.
+        /// </summary>
+        private void CopySelectedAddresses()
+        {
+            if (lvwAddresses.SelectedItems.Count == 0)
+            {
+                return;
+            }
+            List<string> rows = new List<string>();
+            foreach (ListViewItem item in lvwAddresses.SelectedItems)
+            {
+                List<string> cells = new List<string>();
+                foreach (ListViewItem.ListViewSubItem cell in item.SubItems)
+                {
+                    cells.Add(cell.Text);
+                }
+                rows.Add(string.Join("\t", cells.ToArray()));
+            }
+            Clipboard.SetText(string.Join(Environment.NewLine, rows.ToArray()));
         }
 
         private void FrmMain_Load(object sender, EventArgs e)
